The journal report's supplier, project and product filters are put together with repeated code. The rule for turning a name into quoted query text is written separately for suppliers and for projects. The supplier list also adds a comma after every name and cuts the last one off again. The three optional filters then repeat the same check-and-append block. A correction to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once, with the query text staying exactly as it is for every combination of choices.

The filter part of this report repeats itself in two layers. The lower layer turns names into quoted text for an IN list, and the upper layer attaches those lists to the query. GetSuppplierCondition and GetProjectCondition each carry their own version of the quoting rule, and the query builder spells out the same conditional append for products, suppliers and projects. None of it gives a wrong result today. The trouble is that one rule lives in several spots and is written differently in each.

The quoting rule is the clearest case. The supplier side concatenates a quote, the name with its single quotes doubled, and then a quote with a comma. The project side does the same doubling but wraps the name through string.Format. A reader has to compare the two closely to see that they agree. If someone adjusts how a name is written into the query, nothing points from one method to the other, so supplier and project matching could drift apart.

The supplier method has a second awkwardness. It starts from an empty string, aggregates over the list with a comma after each name, then checks whether anything was built and takes a substring to drop the last comma. The check exists only because the substring call would fail on an empty string. string.Join puts separators between items only and returns an empty string for an empty sequence, so the starting variable, the check and the trimming all become unnecessary.

I want one small private helper, QuoteSqlText, that quotes a single name, with both condition methods calling it. It sits just ahead of the project region, since suppliers and projects both need it. I keep the supplier comment about A and O'Neil, because it still describes the result correctly, and I move the explanation of the doubled quote to the helper, where the rule now lives. A helper that takes a whole list would also work, but the project filter only ever has one name, and wrapping it in a list just to share code reads worse.

For the upper layer I add AppendInFilter, which takes the StringBuilder, the column and the ready-made value list. It holds the emptiness check and the line format, so the query builder is left with three calls that name a column and its values. I considered a loop over column and value pairs, but with three fixed filters a loop hides the order and is no shorter. Rewriting the statement to use query parameters would be a different piece of work that reaches the GetData call, which takes one string, so I leave that alone.

Take the suppliers A and O'Neil. Under the present lines the aggregate gives 'A','O''Neil', with a trailing comma, and the substring call reduces it to 'A','O''Neil'. Under the new lines the helper gives 'A' and 'O''Neil', and the join puts one comma between them, so the text is the same. The query line is then and b.SupplierName in ('A','O''Neil') in both cases. For a project named Bob's, both forms give 'Bob''s', and the line is and b.PROJECTNAME in ('Bob''s').

The empty cases need the same care. With no suppliers at all, the present method skips the trimming and returns an empty string, and the join returns an empty string too, so no supplier line is appended. A single supplier whose name is empty gives two single quotes and a comma today, trimmed to two single quotes. The new form gives two single quotes directly, so the filter is still present. A null supplier name or a null project selection fails on the Replace call today and still does, because the helper calls Replace on whatever it is given.

The text of the query must not move, including the order and casing of the columns. The calls therefore stay in the order product, supplier, project, and the column names are passed exactly as they are written now, with PROJECTNAME in capitals. The format string only substitutes its arguments, so a brace inside a supplier or project name is inserted as plain text, just as it is today. The product list is passed through untouched. It probably arrives already quoted, so running it through the new helper would be wrong.

Nothing a caller uses changes shape. GetSuppplierCondition and GetProjectCondition keep their names, their protected access and their string results, which matters because a derived class may call them. Both helpers are private and static, since neither needs state from the view model. string.Join over a sequence of strings is in the standard library, and Select comes from LINQ, which this code already relies on, so no new import is needed.

A test should pin the composed text rather than the helpers. Useful cases are no suppliers, one supplier, two suppliers with an apostrophe in one name, the 全部 project choice, and a project with an apostrophe. Comparing the whole query string before and after for each combination would catch a lost comma, a swapped column or a filter that appears when its list is empty. Because GetData receives the finished string, a test subclass could probably capture it there, though I still have to check whether that method can be overridden.

@@ -251,24 +251,12 @@
         /// <returns></returns>
         protected string GetSuppplierCondition()
         {
-            var supplierCondition = string.Empty;
-
-
             // Builds a quoted IN list with single quotes doubled. For suppliers A and O'Neil the
             // result is 'A','O''Neil'. If the list is empty, the result is an empty string and
             // InitTableData adds no supplier filter.
             var list = SelectedSuppliers.Count > 0 ? SelectedSuppliers : GetSuppplierInfos();
 
-            supplierCondition = list.Aggregate(supplierCondition, (current, suppplierInfo) =>
-                current + "'" + suppplierInfo.SupplierName.Replace("'", "''") + "',");
-
-            if (supplierCondition.IsNotNullOrEmpty())
-            {
-                // Removes the trailing comma that the aggregate leaves after the last name.
-                supplierCondition = supplierCondition.Substring(0, supplierCondition.Length - 1);
-            }
-
-            return supplierCondition;
+            return string.Join(",", list.Select(x => QuoteSqlText(x.SupplierName)));
         }
 
         private List<SupplierInfo> RefreshContractStatus(List<SupplierInfo> list)
@@ -293,6 +281,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Quotes one name for an IN clause and doubles any single quote, so Bob's becomes
+        /// 'Bob''s'.
+        /// </summary>
+        private static string QuoteSqlText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         #region 项目名称
       
         public List<string> ProjectNames
@@ -367,9 +364,7 @@
             if (ProjectSelected == "全部")
                 return string.Empty;
 
-            // Quotes the name for the IN clause and doubles any single quote, so Bob's becomes
-            // 'Bob''s'.
-            return string.Format("'{0}'", ProjectSelected.Replace("'", "''"));
+            return QuoteSqlText(ProjectSelected);
         }
 
         #endregion
@@ -427,6 +422,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one "and column in (values)" line to the query. An empty value list adds nothing,
+        /// so that column is not filtered.
+        /// </summary>
+        private static void AppendInFilter(StringBuilder condition, string column, string values)
+        {
+            if (values.IsNotNullOrEmpty())
+            {
+                condition.AppendLine(string.Format("and {0} in ({1})", column, values));
+            }
+        }
 
         //根据参数类，查询数据源
         public override void InitTableData()
@@ -466,18 +473,9 @@
             
             // Each optional filter below is added only when its condition string is not empty.
             condition.AppendLine(" where a.isDeleted=0");
-            if (prods.IsNotNullOrEmpty())
-            {
-                condition.AppendLine(string.Format("and a.ProdNo in ({0})", prods));
-            }
-            if (suppliers.IsNotNullOrEmpty())
-            {
-                condition.AppendLine(string.Format("and b.SupplierName in ({0})", suppliers));
-            }
-            if (projs.IsNotNullOrEmpty())
-            {
-                condition.AppendLine(string.Format("and b.PROJECTNAME in ({0})", projs));
-            }
+            AppendInFilter(condition, "a.ProdNo", prods);
+            AppendInFilter(condition, "b.SupplierName", suppliers);
+            AppendInFilter(condition, "b.PROJECTNAME", projs);
             // Runs the composed query and maps each row into a detail record with a readable date
             // and rounded numbers.
             DataTable list = GetData(condition.ToString());
